Tests that answer modal dialogs spend most of their time waiting. `Ui.When` only looks for the expected form every 50 ms, so each dialog can sit open and idle for up to about that long before anyone answers it, and a flow with several dialogs pays the delay each time. A dialog should be answered as soon as it is up and the message loop has nothing left to do, even though that means answers arrive earlier than today. The returned timer must still work as before: stopping or disposing it ends the wait.

`When` is the path every dialog test goes through, and its cost is waiting, not computing. It makes a timer with an interval of 50, and the only place that looks for the form is that timer's `Tick` handler. Nothing connects the look to the moment the dialog appears. The dialog opens at some arbitrary point between two ticks, and then the thread sits in the modal loop with an empty queue until the next tick comes round.

Two cases show the size of it. If the dialog becomes visible 10 ms after `timer.Start()`, the first tick comes at about 50 ms, so the dialog waits roughly 40 ms for nothing. If it becomes visible at 60 ms, the tick at about 50 ms finds no form and returns, and the next one at about 100 ms finds it, which is again about 40 ms lost. With the look also tied to the loop going idle, both dialogs are found the first time the loop empties after they are shown, and the phase of the timer no longer matters.

The obvious smaller step is to lower the interval. That only shrinks the gap, it is bounded by the coarse resolution of a Windows Forms timer, and it buys the gain with more ticks that find nothing. `Application.Idle` is a better signal because it says exactly what I want to know: the loop has processed what was queued, including the messages that belong to showing the form. It is also a gentler moment than a tick, which can fall while opening work is still queued.

I keep the timer rather than replace it. `When` returns a `Timer`, so callers may hold on to it, and changing that type would break them. It is also a useful safety net: if a dialog keeps its loop busy, idle may come late or seldom, and the tick still finds the form as it does today. So one handler serves both events, and whichever comes first wins. The interval can stay at 50, since it no longer sets the usual delay.

The timer also has to stay the switch for the wait. Today a caller who stops it gets no more looks, because no more ticks arrive. An idle subscription knows nothing of that, so the handler has to check `timer.Enabled` before it does anything. That check keeps a stopped wait quiet, and a caller who starts the timer again gets a live wait again. On a normal tick the timer is enabled, so the check does not get in the way there.

Disposal needs its own care because `Application.Idle` is a static event. A handler left on it would keep the timer and the answer alive and would be called for the rest of the run. Hooking the timer's `Disposed` event to unsubscribe covers both ways a wait ends for good: the handler's own `timer.Dispose()` once the form is found, and a caller who gives up on a dialog that never opens. A wait that is merely stopped stays subscribed, but costs only the early return.

The summary promises a form on this thread, and a tick arrives on the thread that started the timer. I don't want to lean on every platform's Windows Forms raising the idle event strictly per thread, so I remember the thread that called `When` and ignore idle from any other. The name has to be written in full, because importing the threading namespace would make `Timer` ambiguous with the Windows Forms one.

Idle can come far more often than every 50 ms, for instance after each burst of mouse or paint messages, so the look itself should be cheap. The present one builds a `Cast` iterator and a predicate delegate on each tick and reads each form's type name before its visibility. A plain loop over `Application.OpenForms` does the same job without them, and testing `Visible` first skips hidden forms before any type name is read. The result must not shift: both conditions still have to hold, and the first match in collection order is still the one returned, or null when there is none.

What happens once a form is found should not change. The timer is stopped and disposed before the answer is posted with `form.BeginInvoke`, and that order matters more now, since the answer may pump messages and bring on another idle. By then the handler is off the event and the timer is disabled, so the same wait cannot answer twice. Posting also keeps the answer out of the idle handler itself, which matters when an answer opens a further dialog.

What a caller can notice is that answers come earlier. There has never been a guaranteed minimum, because a dialog that opens just before a tick is answered almost at once even now, but an answer that quietly counts on background work finishing first would be exposed more often, and that still has to be checked among the tests. Worth pinning down are three things: a form shown modally is answered exactly once, a wait whose timer is stopped or disposed before the form opens never answers, and a hidden form of the right class is passed over.

@@ -11,16 +11,25 @@
         private static Exception failure;
 
         /// <summary>
-        /// Once a visible form of the given class opens on this thread, answer gets it. What the
-        /// answer throws closes the form and is thrown again by Check.
+        /// Once a visible form of the given class opens on this thread, answer gets it. The form is
+        /// looked for each time the message loop runs out of work, and on each tick of the returned
+        /// timer in case the loop stays busy. Stopping or disposing the timer ends the wait. What
+        /// the answer throws closes the form and is thrown again by Check.
         /// </summary>
         public static Timer When(string formClass, Action<Form> answer)
         {
             var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            // Named in full: importing System.Threading would make Timer ambiguous.
+            var thread = System.Threading.Thread.CurrentThread;
+            EventHandler look = (s, e) =>
             {
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formClass && f.Visible);
+                // Unlike a tick, Idle may come from another thread's loop or after the timer was stopped.
+                if (System.Threading.Thread.CurrentThread != thread) return;
+                if (!timer.Enabled) return;
+
+                var form = FirstVisible(formClass);
                 if (form == null) return;
+                // Before the answer runs: it may pump messages, and so bring on the next Idle.
                 timer.Stop();
                 timer.Dispose();
                 form.BeginInvoke((Action)(() =>
@@ -29,6 +38,12 @@
                     catch (Exception ex) { failure = failure ?? ex; form.Close(); }
                 }));
             };
+            timer.Tick += look;
+
+            // Idle is static: without this it would keep every finished wait alive.
+            timer.Disposed += (s, e) => Application.Idle -= look;
+            Application.Idle += look;
+
             timer.Start();
             return timer;
         }
@@ -38,6 +53,19 @@
             var thrown = failure;
             failure = null;
             if (thrown != null) throw new Exception("failed in a dialog", thrown);
+        }
+
+        /// <summary>
+        /// The first open form of the given class that is visible, or null. Runs on every Idle while
+        /// a dialog is awaited, so it is a plain loop that passes over hidden forms first.
+        /// </summary>
+        private static Form FirstVisible(string formClass)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Visible && form.GetType().Name == formClass) return form;
+            }
+            return null;
         }
 
         public static T Field<T>(object owner, string name)
